The flag tests leave most of the true/false rules unchecked. There is no check that "0" or an empty value reads as false, or that a missing flag does. A flag saved with KaydetAyar is never read back through OkuAyar. Turning RestoranModu off is never confirmed by reading it again. The tests should pin these rules so that a looser reader or saver fails them.

Today the second test stores "1", "2" and "evet" under AyarA, AyarB and AyarC. It asserts that only "1" gives true from Reg.OkuAyar. It also asserts that Reg.OkuSqlAyar gives true for a "1" written with Reg.SqlKaydet. That covers the true side and two odd strings on the false side. The values a saver is most likely to write for false, "0" and an empty string, are never tried. Neither is a name that was never written. If OkuAyar were changed to treat any non-empty value as true, or to treat a non-zero number as true, "2" would catch either one. "0" would catch only the first. OkuSqlAyar has no false case at all.

The first test writes RestoranModu with Reg.KaydetAyar(…, true) and checks it only indirectly, through TopluOku into Ayar.RestoranModu. At the end it calls KaydetAyar(…, false) and then sets Ayar.RestoranModu = false by hand. That skips the question of whether the false write really lands in the registry in a form the readers accept.

I want to keep this within the two existing methods rather than add a new fact. The flag rules already live in the second method, and its comment already states the "only 1 is true" rule. The RestoranModu round trip belongs where RestoranModu is written. In the second method I add AyarD = "0" and AyarE = "", a never-written name, and a KaydetAyar true/false round trip on AyarF read through OkuAyar. I also add a "2" stored through SqlKaydet, which must give false from OkuSqlAyar. Each new value goes under its own name, so the existing "1"/"2"/"evet" asserts keep their meaning. The comment is widened to list the new false cases. In the first method, before RestoranModu is switched off, I check Reg.OkuAyar gives true. After KaydetAyar(…, false) I check it gives false. Then a second TopluOku must return true and leave Ayar.RestoranModu false. The manual reset stays after those asserts, so later methods still start with it off. A comment line is added to say the off state is now confirmed.

Take AyarD = "0" as an example. Under the present lines nothing reads it. Under the new lines OkuAyar("AyarD") must give false, the same as "2". For AyarF, KaydetAyar(true) followed by OkuAyar must give true. KaydetAyar(false) followed by OkuAyar must give false. That pins both savers against the one reader, whatever text KaydetAyar probably stores.

The missing name "YokBayrak" needs care. Reading it may create the value as a side effect, as the version reader does for a bad value. I use a name nothing else touches, so no later assert depends on it. The second TopluOku runs with the same stored values as the first, "12" for Versiyon and the empty ports, so it should succeed again. It only proves that Ayar follows the registry once the flag is off.

@@ -55,7 +55,12 @@
             Assert.True(Reg.AnahtarKaydet("deneme"));
             // Restaurant mode is turned off in the registry and in Ayar, so later methods don't
             // start with it on.
+            // It must read back as off, and a second TopluOku must carry that into Ayar.
+            Assert.True(Reg.OkuAyar("RestoranModu"));
             Reg.KaydetAyar("RestoranModu", false);
+            Assert.False(Reg.OkuAyar("RestoranModu"));
+            Assert.True(Reg.TopluOku());
+            Assert.False(Ayar.RestoranModu);
             Ayar.RestoranModu = false;
         }
 
@@ -65,12 +70,25 @@
             Reg.Kaydet("AyarA", "1");
             Reg.Kaydet("AyarB", "2");
             Reg.Kaydet("AyarC", "evet");
-            // Only "1" counts as true: "2" and "evet" both give false.
+            Reg.Kaydet("AyarD", "0");
+            Reg.Kaydet("AyarE", "");
+            // Only "1" counts as true: "2", "evet", "0", an empty value and a missing name all
+            // give false.
             Assert.True(Reg.OkuAyar("AyarA"));
             Assert.False(Reg.OkuAyar("AyarB"));
             Assert.False(Reg.OkuAyar("AyarC"));
+            Assert.False(Reg.OkuAyar("AyarD"));
+            Assert.False(Reg.OkuAyar("AyarE"));
+            Assert.False(Reg.OkuAyar("YokBayrak"));
+            // A flag saved with KaydetAyar reads back the same way through OkuAyar.
+            Reg.KaydetAyar("AyarF", true);
+            Assert.True(Reg.OkuAyar("AyarF"));
+            Reg.KaydetAyar("AyarF", false);
+            Assert.False(Reg.OkuAyar("AyarF"));
             Reg.SqlKaydet("Tam", "1");
             Assert.True(Reg.OkuSqlAyar("Tam"));
+            Reg.SqlKaydet("Yarim", "2");
+            Assert.False(Reg.OkuSqlAyar("Yarim"));
 
             // With the Dizayn folder deleted, OkuDizayn gives "" and the folder exists again
             // afterwards.
